Fix ReferenceEditorForm so that its selected tab always matches Fill. Today, assigning null to Fill while a card, report or sign tab is selected clears the value but leaves that tab and its property grid on screen. The user then sees and edits a link that Fill no longer returns. Assigning null must select the no-link tab. Also, if showing a link fails with an exception during a tab change, the dialog must still respond to later tab choices. Links of the three known kinds must keep selecting their own tabs, and edits on other tabs must be kept.

The dialog holds its result in two places that have to agree: FFill, which Fill returns, and the navigator's SelectedIndex, which decides what the user sees. The Fill setter is supposed to bring the second in line with the first. It does so for a ReferenceToCard, a ReferenceToReport and a ReferenceToSign, but not for null.

The cause is in UpdateControls. Its chain tests FFill against the three link types and sets SelectedIndex to 1, 2 or 3. A null FFill matches none of them, so the method ends without touching the navigator. The setter has its own chain with the same three tests to choose a slot in FFills, and there it is correct to skip null, because slot 0 already stands for no link. The mapping from link kind to index is therefore written twice, and the copy that drives the tab lacks an entry for null.

Take a form where Fill is first set to a card link and then to null. Under the present lines, the first assignment puts the card in FFills[1], binds basePropertyGrid1 and selects index 1. The second sets FFill to null and leaves SelectedIndex at 1. The card grid stays visible and editable, yet Fill returns null. Clicking the card tab probably does not help, since it is already selected and no page change should be raised. With the new lines, the second assignment gets slot 0, leaves FFills[1] alone and sets SelectedIndex to 0, so the dialog shows the no-link tab and Fill returns null.

The second weakness is in ixsafenNavigator1_SelectedPageChanged. It sets FUpdating to true, assigns Fill, and sets FUpdating back to false on the last line. If binding the grid throws, that last line never runs. From then on every tab change returns at the first check, and Fill stays at whatever it held when the failure happened. This is the same kind of mismatch between tab and value, so it belongs to the same fix. I want the exception to propagate as it does now, with only the flag reset, which calls for try/finally and no catch.

The smallest fix would be one more branch in UpdateControls for a null FFill. It would work, but the two chains would remain, and their disagreement is how the gap arose. I prefer one method, GetSlot, that answers the question for both: 0 for null, 1, 2 and 3 for the three kinds in the order tested today, and -1 for anything else. The setter stores the link only when the slot is greater than 0, and UpdateControls takes the slot as its argument.

The value -1 matters. A ReferenceBase of some other kind is kept in FFill today without any change of tab. If I mapped it to 0 along with null, the dialog would claim that there is no link while Fill returned one. Whether such a kind exists elsewhere still has to be checked, but UpdateControls returns early for a negative slot, so that case behaves as before.

I also move the guard into the Fill setter. At present, assigning a card from outside selects index 1, which raises the handler with FUpdating still false, and the handler assigns Fill again from FFills[1]. That is the same instance, so the result is right, but the grid is bound twice. With the flag set around UpdateControls, the nested event returns at once and the grid is bound once. The handler then needs only the check and the assignment, because the setter protects both routes. It is worth looking at the dialog once to confirm that binding a grid just before its page is selected displays properly.

A user's tab choice still gives the same results. Choosing the report tab gives index 2, Fill becomes FFills[2], GetSlot returns 2, basePropertyGrid2 is bound and SelectedIndex is set to the value it already has. Choosing the first tab assigns null, which now yields slot 0 and again sets the index that is already selected. The other slots are not cleared in either case, so returning to a tab brings back the instance that was edited there.

The type editors in the program create a form, assign Fill and read it back from the same form. All of that still compiles and returns the same values, since the property keeps its type and meaning. A newly created form probably starts on the no-link tab, so the null fault mainly affects a form whose Fill is assigned more than once. The comments on FUpdating, the null case and the nested event all describe the old behaviour, so they have to change too.

A test should assign each of the three kinds and check both Fill and the selected index, then assign null after each and expect index 0 with Fill null. It should then select the card tab and expect the earlier card instance back. A further case should make the grid binding throw during a tab change and check that the next choice still updates Fill.

@@ -2,8 +2,8 @@
  * Runs a dialog that picks a report element's link kind from four navigator tabs: none, card,
  * report and sign. Each tab after the first has a property grid and its own link instance in
  * FFills. Choosing a tab assigns that tab's slot to Fill. Assigning Fill stores the value in its
- * kind's slot, binds it to that kind's grid and selects that kind's tab. PopulateFills must run
- * before either path, since both index FFills.
+ * kind's slot, binds it to that kind's grid and selects that kind's tab; assigning null selects
+ * the no-link tab. PopulateFills must run before either path, since both index FFills.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,7 +35,8 @@
         /// </summary>
         private ReferenceBase[] FFills;
         /// <summary>
-        /// True only while the tab-change handler is running.
+        /// True only while the Fill setter updates the grids and the navigator, so that the
+        /// tab-change handler ignores the tab change made there.
         /// </summary>
         private bool FUpdating;
 
@@ -83,20 +84,27 @@
         }
 
         /// <summary>
-        /// A null FFill matches no branch, so no grid is bound and the navigator keeps its current
-        /// tab.
-        /// </summary>
-        private void UpdateControls() {
-            if (FFill is ReferenceToCard) {
-                basePropertyGrid1.SelectedObject = FFill;
-                ixsafenNavigator1.SelectedIndex = 1;
-            } else if (FFill is ReferenceToReport) {
-                basePropertyGrid2.SelectedObject = FFill;
-                ixsafenNavigator1.SelectedIndex = 2;
-            } else if (FFill is ReferenceToSign) {
-                basePropertyGrid3.SelectedObject = FFill;
-                ixsafenNavigator1.SelectedIndex = 3;
-            }
+        /// Slot and tab index of the link's kind: 0 for null, -1 for a kind that has no tab.
+        /// </summary>
+        private static int GetSlot(ReferenceBase link) {
+            if (link == null) return 0;
+            if (link is ReferenceToCard) return 1;
+            if (link is ReferenceToReport) return 2;
+            if (link is ReferenceToSign) return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Binds FFill to the grid of the given slot and selects that tab. Slot 0 has no grid, and
+        /// a negative slot leaves the navigator on its current tab.
+        /// </summary>
+        private void UpdateControls(int slot) {
+            if (slot < 0) return;
+
+            if (slot == 1) basePropertyGrid1.SelectedObject = FFill;
+            else if (slot == 2) basePropertyGrid2.SelectedObject = FFill;
+            else if (slot == 3) basePropertyGrid3.SelectedObject = FFill;
+            ixsafenNavigator1.SelectedIndex = slot;
         }
 
         public override void Localize() {
@@ -113,15 +121,18 @@
                 FFill = value;
 
                 // Storing the given link in its kind's slot makes that tab show this instance
-                // instead of the fresh default. A null value changes no slot and leaves the tab as
-                // it is.
-                if (FFill is ReferenceToCard) FFills[1] = FFill;
-                else if (FFill is ReferenceToReport) FFills[2] = FFill;
-                else if (FFill is ReferenceToSign) FFills[3] = FFill;
-
-                // Set from outside, the tab change made here runs the unguarded handler, which
-                // assigns Fill again from the slot that now holds this same instance.
-                UpdateControls();
+                // instead of the fresh default. A null value changes no slot.
+                int slot = GetSlot(FFill);
+                if (slot > 0) FFills[slot] = FFill;
+
+                // The flag must be cleared even if binding a grid throws, otherwise the handler
+                // would ignore every later tab choice.
+                FUpdating = true;
+                try {
+                    UpdateControls(slot);
+                } finally {
+                    FUpdating = false;
+                }
             }
         }      
 
@@ -133,16 +144,14 @@
         }
 
         private void ixsafenNavigator1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
-            // UpdateControls sets SelectedIndex, which raises this event again. The flag stops
-            // that nested call from reassigning Fill.
+            // The Fill setter selects a tab itself, which raises this event. The flag stops that
+            // nested call from reassigning Fill.
             if (FUpdating) return;
-            FUpdating = true;
             // Choosing the report tab gives index 2, so Fill becomes FFills[2], the
             // ReferenceToReport instance, and basePropertyGrid2 shows it.
             int NewIndex = ixsafenNavigator1.SelectedIndex;
             // Picking the first tab sets Fill to null.
             Fill = FFills[NewIndex];
-            FUpdating = false;
         }
 
         /// <summary>
